Receiving a message can finish too early: if the first chunk from the analyzer ends right after the root's opening tag, that tag alone is returned as the whole message. Reading should continue until the root element is really closed, so split messages arrive intact.

_ReceiveMsg decides that a message is whole by comparing two seven-character slices of the text gathered so far: the one starting at index 1 and the one starting at Length - 8. Nothing checks that the second slice belongs to a closing tag. When the text is only the opening tag, both slices cover the same characters, so the tag matches itself and the loop breaks.

Take '<ACK.R01>' as the first chunk. Its length is 9, so closingTagNameStart is 1, both slices give 'ACK.R01', and the bare tag is returned. The rest of the message then probably turns up in the next read, where it would be taken for a separate message. ObservationsState and DeviceEventsState both store the result in _receivedXml, so they would work from that fragment. With the new check the same chunk has to end with '</ACK.R01>', which it does not, so reading goes on. Once the text is '<ACK.R01>...</ACK.R01>', the old and new checks both accept it.

Raising the minimum length would stop this one input, but it would still leave a name comparison standing in for a closing tag. Building the expected tag from the opening name and testing the end of the text states the real condition and also covers the final '>', which the slices never look at. I want an ordinal comparison, because this is protocol text and culture rules have no place in it. The guard for fewer than eight characters has to stay, since Substring(1, 7) still needs that many; it can simply test the length directly.

The seven-character root name and the refusal of anything after the closing '>' remain as they are. The summary describes the slice comparison, so it has to change as well. A test should deliver '<ACK.R01>' and the remainder in separate chunks and expect one joined string, and also check that a message arriving in one piece is still returned unchanged.

@@ -81,9 +81,9 @@
 
         /// <summary>
         /// Returns null if the socket is already disconnected. Otherwise it blocks, decoding each
-        /// chunk as UTF-8 and appending it, until the seven characters after the first '&lt;' equal
-        /// the seven before the final '&gt;'. For '&lt;ACK.R01&gt;...&lt;/ACK.R01&gt;' both ends
-        /// give 'ACK.R01'.
+        /// chunk as UTF-8 and appending it, until the text ends with the closing tag that matches
+        /// the seven-character name after the first '&lt;'. '&lt;ACK.R01&gt;...&lt;/ACK.R01&gt;'
+        /// is complete, while '&lt;ACK.R01&gt;' alone is not.
         /// </summary>
         protected virtual string _ReceiveMsg()
         {
@@ -131,11 +131,10 @@
 
                 // antler XML message may be sent in several packs of bytes, so have to
                 // check if the message was completely received
-                int closingTagNameStart = strAll.Length - 8;
-
-                // Fewer than eight characters cannot hold a seven-character name plus '>', and
-                // this check also keeps both Substring calls in range.
-                if (closingTagNameStart < 0)
+
+                // Fewer than eight characters cannot hold '<' plus a seven-character name, and
+                // this check also keeps the Substring call in range.
+                if (strAll.Length < 8)
                 {
                     // poct1 message incomplete
                     continue;
@@ -145,9 +144,10 @@
                 // not even whitespace, follows the closing '>'; otherwise reading continues.
                 string openingTagName = strAll.Substring(1, 7);
 
-                string closingTagName = strAll.Substring(closingTagNameStart, 7);
-
-                if (openingTagName == closingTagName) break;
+                // The '</' keeps an opening tag that arrives on its own from matching itself.
+                string closingTag = "</" + openingTagName + ">";
+
+                if (strAll.EndsWith(closingTag, StringComparison.Ordinal)) break;
             }
 
             return strAll;
